The buyer on an invoice can only be looked up by name. A cashier who types the buyer's OIB into the buyer field gets a new customer whose name is that number, even when the customer is already known. A valid OIB typed there, with or without spaces or the HR prefix, should bring up the known customer, or start a new buyer with the OIB filled in and the name still required. A mistyped OIB must not be saved as a new buyer's name. Where several customers share an OIB, the others should be available to choose from.

The buyer field is backed by CustomerName, and its setter treats whatever arrives as a name. Blank text clears the buyer, text typed while there is no buyer or while a stored customer is picked creates a new Customer with that text as Name, and anything else overwrites the Name of the new buyer. Nothing in it asks whether the text is an OIB.

In practice a buyer who wants a company invoice often just gives the OIB, so typing it into the buyer field is a natural thing to do. Take 12345678903, which satisfies the public check-digit rule, and assume a stored customer carries it. Under the present lines the setter builds a new Customer with Name "12345678903" and no OIB. Saving then reaches the insert, because LocalID is null, and the table gains a customer whose name is a number, next to the real one.

With the new lines the same text is recognised before the name branches run. The lookup returns the stored customer, ExecuteSelectCustomerCommand puts it on the options, and CustomerName reads back the real name. If nobody stored has that OIB, the buyer becomes a new Customer with OIB "12345678903" and no Name, so the cashier has only the name and address left to type.

I put the recognition in the setter rather than behind a separate search command because the setter already receives the typed text, so it works with the existing binding. The alternative of replacing a typed buyer with a stored one at save time is worse: by then the cashier may have typed an address that differs from the stored one, and swapping the record silently would throw that away.

An OIB gets written in several ways, so I read it without whitespace and without a leading HR, as it appears in a VAT number. "HR 123 456 789 03" and "12345678903" therefore lead to the same customer. After that I insist on exactly eleven digits before asking OibValidator, so an ordinary name, including one that happens to start with Hr, stays a name. Stored OIBs go through the same reading when the lookup is built, so a record saved with the prefix is still found.

The lookup is built once in the constructor, right after Customers is loaded and sorted, and so keeps that order within each OIB. Customers without a valid OIB all fall under a null key. ILookup accepts that, and no caller asks for null, so I see no reason to filter them out first.

Several stored customers can share an OIB, for instance branches of one company. I pick the first one that has an address, falling back to the first in the sorted order, since a record with an address is more useful on an invoice. That is a guess on the cashier's behalf, so the others are exposed as a list that excludes the current buyer by LocalID, and the existing select handler can switch to any of them. The view has to bind that list before a cashier sees it; until then the normal customer suggestions probably still offer the others.

Going through ExecuteSelectCustomerCommand also matters for notification. It clears the buyer before assigning, because customers that show the same compare equal and the old one would otherwise stay. The new buyer started from an OIB needs the same care, so I reuse that handler instead of assigning Parameter.Customer directly.

When the typed OIB is unknown and a half-typed new buyer is already there, I start a fresh one rather than writing the OIB onto it. An OIB put in place of the name most likely means a different buyer, and an address left over from the previous one would be wrong on the invoice. Once the fresh buyer exists, typing a name only sets Name on it, so the OIB survives; blanking the field afterwards still removes the buyer altogether.

This introduces a state the setter could not produce before: a new buyer with no name. The validator therefore has to require a name when the buyer is new. I limit the rule to new buyers so that a stored customer with a poor record can still be invoiced as it is now. The question "is this buyer new" now matters in the setter, the validator and the save, so it becomes one property that all three read.

A mistyped number is the other half. With 12345678901 the check digit is wrong, so OibValidator presumably refuses it and the setter keeps treating it as a name, which is right while typing is still going on. Today that buyer would be saved under the number unless some other rule stops it. The new rule refuses eleven digits that fail the check and reuses the wording the validator already has for an invalid OIB. It does not object to a name that is a valid OIB, which could only come from options the dialog was opened with, since the message would be untrue there.

One limit should be known. The list of customers sharing an OIB is announced when the buyer or the name changes, not when somebody edits the OIB on the buyer itself, which probably happens through a direct binding to Parameter.Customer. The list is computed on every read, so it is never stale when asked; it simply isn't announced at that moment. Covering that would need notifications from Customer, and I would have to check what that class raises before relying on it.

The tests I want pin down the setter first: a known OIB picks the stored customer, the spaced and HR-prefixed forms do the same, and an unknown valid OIB gives a new buyer with OIB set and Name null, which keeps its OIB once a name is typed. An ordinary name must still start a new buyer with that name, and blank text must still clear it.

On the validation side, a new buyer without a name fails, one named 12345678901 fails, and a stored customer passes both new rules whatever its name. A final case with two customers sharing an OIB, only the second having an address, should pick the second and list the first as the alternative.

@@ -46,6 +46,11 @@
         /// </summary>
         public List<Customer> Customers { get; }
 
+        /// <summary>
+        /// The same customers by OIB. Those without a valid one are under null, which is never asked for.
+        /// </summary>
+        readonly ILookup<string, Customer> _customersByOIB;
+
         public List<Tag> Tags { get; }
 
         public ObservableCollection<Tag> SelectedTags { get; private set; }
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// The buyer's name as typed: a name that isn't the picked customer's starts a new buyer,
-        /// and no name means no buyer.
+        /// and a blank one means no buyer. A valid OIB typed here instead picks the known customer
+        /// who has it, or starts a new buyer with that OIB, whose name is still to be typed.
         /// </summary>
         public string CustomerName
         {
@@ -112,13 +118,39 @@
             set
             {
                 if (Parameter == null || string.Equals(CustomerName, value, StringComparison.Ordinal)) return;
+                var oib = ReadOIB(value);
+                if (oib != null)
+                {
+                    SelectCustomerByOIB(oib);
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(value))
                     Parameter.Customer = null;
-                else if (Parameter.Customer == null || Parameter.Customer.LocalID != null)
+                else if (!IsNewCustomer)
                     Parameter.Customer = new Customer { CompanyID = _settings.Company.ID, Name = value };
                 else
                     Parameter.Customer.Name = value;
                 OnPropertyChanged(nameof(CustomerName));
+                OnPropertyChanged(nameof(CustomersWithSameOIB));
+            }
+        }
+
+        /// <summary>
+        /// The buyer isn't among the stored customers yet.
+        /// </summary>
+        public bool IsNewCustomer => Parameter?.Customer != null && Parameter.Customer.LocalID == null;
+
+        /// <summary>
+        /// The other known customers with the buyer's OIB, such as the branches of one company, to
+        /// choose from with <see cref="SelectCustomerCommand"/>.
+        /// </summary>
+        public List<Customer> CustomersWithSameOIB
+        {
+            get
+            {
+                var oib = ReadOIB(Parameter?.Customer?.OIB);
+                if (oib == null) return new List<Customer>();
+                return _customersByOIB[oib].Where(x => x.LocalID != Parameter.Customer.LocalID).ToList();
             }
         }
 
@@ -177,6 +209,7 @@
             CreditCards = connection.Table<CreditCard>().ToList();
             using (var comparer = new CustomerNaturalSortComparer())
                 Customers = connection.Table<Customer>().ToList().OrderBy(x => x, comparer).ToList();
+            _customersByOIB = Customers.ToLookup(x => ReadOIB(x.OIB));
             Tags = connection.Table<Tag>().Where(x => !x.IsDeleted).ToList();
         }
 
@@ -199,7 +232,52 @@
             Parameter.Customer = null;
             Parameter.Customer = customer;
             OnPropertyChanged(nameof(CustomerName));
-        }
+            OnPropertyChanged(nameof(CustomersWithSameOIB));
+        }
+
+        /// <summary>
+        /// Of several customers with the OIB, one that has an address is taken first. When nobody
+        /// has it, a new buyer is started rather than changing the one typed so far, whose address
+        /// would belong to somebody else.
+        /// </summary>
+        void SelectCustomerByOIB(string oib)
+        {
+            var knownCustomer = _customersByOIB[oib].OrderBy(x => string.IsNullOrWhiteSpace(x.Address)).FirstOrDefault();
+            ExecuteSelectCustomerCommand(knownCustomer ?? new Customer { CompanyID = _settings.Company.ID, OIB = oib });
+        }
+
+        /// <summary>
+        /// The text without spaces and without the HR prefix that an OIB has as a VAT number.
+        /// </summary>
+        static string StripOIB(string text)
+        {
+            var oib = string.Concat((text ?? "").Where(x => !char.IsWhiteSpace(x)));
+            return oib.StartsWith("HR", StringComparison.OrdinalIgnoreCase) ? oib.Substring(2) : oib;
+        }
+
+        /// <summary>
+        /// The text has the eleven digits of an OIB, valid or not.
+        /// </summary>
+        static bool IsWrittenAsOIB(string text)
+        {
+            var oib = StripOIB(text);
+            return oib.Length == 11 && oib.All(x => x >= '0' && x <= '9');
+        }
+
+        /// <summary>
+        /// The bare digits of a valid OIB, or null when the text is anything else.
+        /// </summary>
+        static string ReadOIB(string text)
+        {
+            if (!IsWrittenAsOIB(text)) return null;
+            var oib = StripOIB(text);
+            return OibValidator.IsValid(oib) ? oib : null;
+        }
+
+        /// <summary>
+        /// The text is meant as an OIB, but its check digit is wrong.
+        /// </summary>
+        internal static bool IsMistypedOIB(string text) => IsWrittenAsOIB(text) && ReadOIB(text) == null;
 
         void ExecuteAddTagCommand(Tag tag)
         {
@@ -222,7 +300,7 @@
                 if (!await Validate())
                     return;
 
-                if (Parameter.Customer != null && Parameter.Customer.LocalID == null)
+                if (IsNewCustomer)
                     _databaseConfig.ConnectionWithLock.Insert(Parameter.Customer);
                 Parameter.Tags = SelectedTags.ToList();
                 if (Parameter.DiscountPercent > 0)
@@ -238,7 +316,8 @@
     }
 
     /// <summary>
-    /// A buyer's OIB, when given, must be valid. With RequireR1R2BuyerInfo in the company settings,
+    /// A new buyer needs a name, and a mistyped OIB isn't taken for one. A buyer's OIB, when given,
+    /// must be valid. With RequireR1R2BuyerInfo in the company settings,
     /// an R1 or R2 invoice needs a buyer with OIB, address, post code and city.
     /// </summary>
     public class InvoiceOptionsDialogViewModelValidator : AbstractValidator<InvoiceOptionsDialogViewModel>
@@ -251,6 +330,11 @@
             });
             When(x => x.Parameter.Customer != null, () =>
             {
+                When(x => x.IsNewCustomer, () =>
+                {
+                    RuleFor(x => x.Parameter.Customer.Name).NotEmpty().WithMessage("Molimo unesite naziv kupca!");
+                    RuleFor(x => x.Parameter.Customer.Name).Must(x => !InvoiceOptionsDialogViewModel.IsMistypedOIB(x)).WithMessage("OIB nije valjan!");
+                });
                 RuleFor(x => x.Parameter.Customer.OIB).Must(x => string.IsNullOrWhiteSpace(x) || OibValidator.IsValid(x)).WithMessage("OIB nije valjan!");
                 When(x => x.IsBuyerInfoRequired, () =>
                 {
